A failed auto-save currently destroys the last good one. The target file is emptied the moment it is opened, so if serialization then breaks off, the earlier snapshot is gone and only a fragment remains, just when recovery matters most. The previous snapshot should survive until a new one is completely written. A save that breaks off while writing should leave no fragment behind. It is fine for a second file to exist beside the target during a save, or to stay there if a finished snapshot cannot be put in place. The return value and the completion event should keep their meaning.

Save opens tempFile directly with FileMode.Create and only then serializes into it. Create sets an existing file to zero length at the moment of opening, so whatever snapshot was there is lost before the first new byte is known to be good. If serialization throws, the exception ends in the general catch, which reports it and returns false. The flag is honest, but the file is not restored: it holds nothing, or the first part of an object graph that cannot be read back.

Take a tempFile holding a good 40,000-byte snapshot, and a second save whose data contains an object that BinaryFormatter refuses. Today the 40,000 bytes go at the open, some shorter fragment may be written, and Save returns false. With the new lines the fragment goes to the same path with ".new" appended, the 40,000 bytes in tempFile are never touched, the fragment is deleted, and Save still returns false. When the second save succeeds, tempFile ends up with the new snapshot, no ".new" file remains, and the result is true.

Serializing into a MemoryStream first and copying it to tempFile would be a smaller change, and it would cover objects that refuse to serialize. It would not cover a full disk or a process that dies during the copy, because tempFile would still be truncated before the copy ends. It would also hold the whole snapshot in memory a second time. Writing beside the target covers all of these, and since both names share a directory, putting the file in place needs no copy across volumes.

File.Replace needs an existing destination and File.Move needs a free one, so PutInPlace picks between them with File.Exists. Both cases have to work: a first save may find nothing at the path, while a caller may equally have created an empty file there beforehand. The swap has to come after the using block, because the stream must be closed before the file can be renamed. It comes before autoSaveSuccess is set, so a true result means that the snapshot really sits at the path the caller asked for.

Cleanup needs some care. I want to delete only a file whose writing has begun and not finished, so unfinishedFile is set just before the open and cleared once the stream is closed. If building the data fails, it is still null and nothing is touched. If the swap itself fails, the complete ".new" file is deliberately kept: without a backup name, File.Replace can in rare cases fail after the old target is already gone, and then that file is the only good copy. A later save that gets as far as writing overwrites it, since the partial file is opened with Create too.

DeleteUnfinished runs inside the general catch, where a new exception would escape Save and break its habit of turning failures into false. It therefore catches its own errors and reports them as warnings in the same way as the surrounding code. The File.Exists test avoids a pointless second warning when the open failed because the directory is missing.

AutoSaveDocument passes a path and stores the result of Save in MissedSave, so the signature and the meaning of the flag have to stay put, and they do. The serialized data is also the same, so existing snapshots are unaffected. What still has to be checked is whether the recovery side finds snapshots with a loose wildcard that would also match a name ending in ".new". A reader that holds the target open could also block the swap, and that would give a false result with the old snapshot intact.

A test should pin down four things: a failing serialization over an existing snapshot leaves its bytes identical and no ".new" file; a successful save works both with and without an existing target; a longer snapshot followed by a shorter one leaves no trailing bytes; and a target that is locked against replacement yields false while the finished ".new" file remains.

@@ -49,6 +49,8 @@
         internal bool Save(XpressDocument xDoc, string tempFile)
         {
             bool autoSaveSuccess = false;
+            // Set only while a snapshot is being written, so that a failed save knows what to remove.
+            string unfinishedFile = null;
             // Locking the instance means two calls on the same worker never build or write
             // snapshots at the same time; a second caller waits.
             lock (this)
@@ -74,9 +76,12 @@
                             // CTL00001396
                             data.SerializableMetadataMappers = xDoc.MetadataMappers.CreateSerializableMapperCollection();
 
-                            // Create truncates an existing file, so no trailing bytes from an
-                            // earlier, longer save remain in the file.
-                            using (FileStream st = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                            // The snapshot goes to a file beside the target, so a save that breaks
+                            // off leaves the previous snapshot in tempFile untouched. Create
+                            // truncates anything an earlier save left under the partial name.
+                            string partialFile = tempFile + ".new";
+                            unfinishedFile = partialFile;
+                            using (FileStream st = new FileStream(partialFile, FileMode.Create, FileAccess.Write))
                             {
                                 try
                                 {
@@ -91,6 +96,9 @@
                                     throw sex;
                                 }
                             }
+                            // The file is complete from here on and is kept even if the swap fails.
+                            unfinishedFile = null;
+                            PutInPlace(partialFile, tempFile);
                             // No need to check - if we didn't get an exception - we serialized properly
                             data.SerializedContent.Clear();
                             // Once the file is written the snapshot is released, and only the
@@ -109,7 +117,11 @@
                         ErrorReporter.Report(ErrorLevel.Warning, System.Reflection.MethodInfo.GetCurrentMethod(), ex, "");
                         // Any exception is reported as a warning and turned into a false result
                         // instead of propagating to the caller. This includes failures while
-                        // building the data or opening the file.
+                        // building the data, opening the file or putting it in place.
+                        if (unfinishedFile != null)
+                        {
+                            DeleteUnfinished(unfinishedFile);
+                        }
                         autoSaveSuccess = false;
                     }
                 }
@@ -133,6 +145,40 @@
         }
 
 
+        /// <summary>
+        /// Gives a completely written snapshot its final name, replacing the previous one if any.
+        /// </summary>
+        private static void PutInPlace(string partialFile, string targetFile)
+        {
+            if (System.IO.File.Exists(targetFile))
+            {
+                System.IO.File.Replace(partialFile, targetFile, null);
+            }
+            else
+            {
+                System.IO.File.Move(partialFile, targetFile);
+            }
+        }
+
+        /// <summary>
+        /// Removes the fragment of a failed save. A failure here is only reported, because the
+        /// save has already failed and must still return its result.
+        /// </summary>
+        private static void DeleteUnfinished(string unfinishedFile)
+        {
+            try
+            {
+                if (System.IO.File.Exists(unfinishedFile))
+                {
+                    System.IO.File.Delete(unfinishedFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorReporter.Report(ErrorLevel.Warning, System.Reflection.MethodInfo.GetCurrentMethod(), ex, "");
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
